The action buttons of the manifestation screen judge a note by whichever stored row comes first. A "Desconhecimento" or "Operação Não Realizada" event that was already accepted can be sent again if an unanswered row precedes it, and an XML that is already stored can be overlooked because an empty download row is found instead. The outcome should not depend on row order: an accepted event always refuses a new send, and a filled XML always wins. The justification's 15-character minimum should apply to the text actually stored. When the focused row holds no note, the buttons should show the usual selection message.

The two event buttons run the same flow twice. Each loads the stored MDeEvento rows of one type for the focused note, walks them in a foreach, and leaves the loop at the first row that matches either branch. A null or zero cStat sets idEventoPendente and breaks; a cStatInf of 135, 136 or 573 shows the "já enviado" message and returns. Whichever condition is met first decides, and the query has no ordering, so the database chooses.

Suppose a note has two 210220 rows, id 7 with cStat null and id 8 with cStat 128 and cStatInf 135. Under the present lines, if row 7 comes first, the loop sets idEventoPendente to 7, breaks, and never reads row 8, so the handler goes on with a pending id although the event is already accepted. If row 8 comes first, the same data produces the refusal. With the new lines both orders refuse, because any registered reply in the list is looked for before a pending row is considered.

Such a pair of rows is not far-fetched. The check and the insert are separate steps, with a confirmation dialog between them, so two operators working on the same note can probably both save a row before either is answered. I do not try to prevent that here. What I want is that, once a reply says the event is registered, an older unanswered row can no longer reopen it.

The stored XML has the same weakness in another form. Both the download and the save handlers take FirstOrDefault over the rows with cStat 140. The comment in the download handler says an empty xmlNFe lets the user request again, so a note can probably end up with an empty 140 row and later a filled one. If the empty row keeps coming back first, the download handler keeps allowing requests and the save handler receives a row with nothing to save.

Take row 3 with cStat 140 and an empty xmlNFe, and row 5 with cStat 140 and the full document. Today, when the database returns row 3 first, both handlers work with row 3. With the new lookup they both get row 5, so the download is recognised as done and the save works from the filled row. If only row 3 exists, the lookup still returns it, and if there is no 140 row it returns null. The save handler needs that distinction because it tests for null separately.

I could fix only the loop by sorting the rows or by dropping the break, once per handler. That would leave two copies of a rule that has to stay identical, and the download handler holds a third variation of it. The only real differences between the two event handlers are the code, the stored description, the texts and the justification, so I prefer one flow, manifestarNota, that takes a small description of the event. The two click handlers then only say which event they stand for.

The rules about replies become three small predicates. eventoPendente is the null or zero cStat test, eventoAceito is cStatInf 135 or 136, and eventoJaRegistrado adds 573 to those two. I keep the last two apart on purpose: the download handler accepts only 135 and 136 today, while the event buttons also refuse on 573. Merging them would quietly unlock downloads for 573 replies, which is a different decision and not one I want to make here.

One odd combination changes as well. A row with a null cStat but a cStatInf of 135 counts as pending today, because the cStat test comes first. It now counts as registered. I think that is right: the download handler already treats cStatInf alone as proof of acceptance, and it would be strange for one button to trust that reply and another to resend the event. A row with cStat 100 and cStatInf 999 still meets neither rule, so the user is still asked whether to create a new event.

The predicates must only run on lists already in memory, since the entity provider cannot translate a call to a private method into SQL. So each query keeps its plain comparisons and ends in ToList, and Any or FirstOrDefault is applied afterwards. For the download check I move the two event codes, 210210 and 210200, into the query itself, which leaves a single Any to ask. The preference for a filled xmlNFe is also decided in memory, which loads every 140 row of one note. I expect very few of those per note, and it avoids relying on how the column type behaves in a comparison.

The justification deserves attention because it moves into the shared flow. Today its Length is tested before Trim, while xJust receives the trimmed text. Typing "ok" followed by 13 spaces gives 15 characters, passes the test, and stores "ok". With the new lines the answer is trimmed first, its length is 2, and the existing message about the minimum of 15 characters appears. Text that already has 15 characters without the padding behaves as before.

The order of the dialogs has to stay the same: confirmation first, then the justification when the event needs one, then the insert. In the shared flow the MDeEvento object is built before the justification is asked for, but it is added to `modelo` only after the check, so a short answer still leaves nothing saved. For 210220 the request text is null, so no input box opens and xJust is never assigned. The question, the title and the refusal text keep their current wording, including the lower-case "não" in the 210240 question.

Choosing the note is the other step the buttons repeat. They test SelectedRowsCount, then cast the focused row with `as` and use the result straight away. If that row produces no MDeNotasViewModel, the next access to notaSel fails. One helper can return the note, or show "Selecione um Movimento na lista!" and return null, and all five handlers can use it. That is a visible difference in a case that fails today; when nothing is selected the message is the same one.

The click handlers keep their names and signatures, so whatever wires them to the buttons should go on working. The main forms create the control with the argument true, and its constructor is not involved. The shared flow returns a Task that the click handlers await, so the timer still starts before the send and an exception still surfaces through the async void handler. The file needs the System.Threading.Tasks import for that. The new private names should be checked against the other parts of this partial class, though a clash is unlikely.

Tests should pin the order independence first: the rows 7 and 8 above, in both orders, must refuse and send nothing. A lone unanswered row must be resent without the question, and a list holding only rejected replies must lead to the question. For downloads, the empty and filled pair in both orders must yield the filled row, a single empty row must still allow a new request, and a 573 reply alone must not unlock the download. The padded "ok" should be refused with no event row saved. Because the handlers open message boxes, these checks probably need the dialogs stubbed, or the predicates exercised directly.

@@ -6,13 +6,15 @@
  * automatic-manifestation flags. Each action acts on the grid's focused row as an
  * MDeNotasViewModel. Checks run against a short-lived ZalroLixEntities context, while new rows are
  * written through the shared `modelo` context. Event and download sends go out only after their
- * row is saved and has an id.
+ * row is saved and has an id. The stored events and downloads of a note are judged as a whole, so
+ * the order in which the database returns them does not change what a button does.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BancoDados;
 using clEnvioEmail;
@@ -28,59 +30,141 @@
     public partial class ucConsMDe : UserControl
     {
         /// <summary>
-        /// Sends or resends the 210220 event for the focused note, creating the event row only when
+        /// Describes a manifestation event the buttons can register: what is stored in the event
+        /// row and the texts shown to the user.
+        /// </summary>
+        private sealed class TipoManifestacao
+        {
+            public string tpEvento;
+            public string descEvento;
+            public string Nome;
+            public string Pergunta;
+            // Null when the event takes no justification.
+            public string PedidoJustificativa;
+        }
+
+        private static readonly TipoManifestacao desconhecimentoOperacao = new TipoManifestacao
+        {
+            tpEvento = "210220",
+            descEvento = "Desconhecimento da Operacao",
+            Nome = "Desconhecimento da Operação",
+            Pergunta = "Deseja registrar o Evento de Desconhecimento da Operação para a NFe selecionada?"
+        };
+
+        private static readonly TipoManifestacao operacaoNaoRealizada = new TipoManifestacao
+        {
+            tpEvento = "210240",
+            descEvento = "Operacao nao Realizada",
+            Nome = "Operação Não Realizada",
+            Pergunta = "Deseja registrar o Evento de Operação não Realizada para a NFe selecionada?",
+            PedidoJustificativa = "Informe porque a Operação Não foi Realizada"
+        };
+
+        /// <summary>
+        /// A null or zero cStat means the row was saved but never answered.
+        /// </summary>
+        private static bool eventoPendente(MDeEvento evento)
+        {
+            return evento.cStat.GetValueOrDefault(0) == 0;
+        }
+
+        private static bool eventoAceito(MDeEvento evento)
+        {
+            return evento.cStatInf == 135 || evento.cStatInf == 136;
+        }
+
+        /// <summary>
+        /// Besides the accepted replies, 573 also blocks a new send of the same event.
+        /// </summary>
+        private static bool eventoJaRegistrado(MDeEvento evento)
+        {
+            return eventoAceito(evento) || evento.cStatInf == 573;
+        }
+
+        /// <summary>
+        /// Returns the note's cStat 140 row, preferring one whose xmlNFe is filled. Null when the
+        /// note has no such row.
+        /// </summary>
+        private static MDeNotasXML obterXmlBaixado(ZalroLixEntities db, MDeNotasViewModel notaSel)
+        {
+            var downloads = db.MDeNotasXML.Where(c => c.idMDeNotas == notaSel.id && c.cStat == 140).ToList();
+            return downloads.FirstOrDefault(c => !string.IsNullOrEmpty(c.xmlNFe)) ?? downloads.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the focused note, or null after telling the user to select one.
+        /// </summary>
+        private MDeNotasViewModel obterNotaParaAcao()
+        {
+            MDeNotasViewModel notaSel = null;
+            if (gridView1.SelectedRowsCount > 0) notaSel = gridView1.GetRow(gridView1.FocusedRowHandle) as MDeNotasViewModel;
+            if (notaSel == null) MessageBox.Show("Selecione um Movimento na lista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return notaSel;
+        }
+
+        /// <summary>
+        /// Registers the 210220 event for the focused note.
+        /// </summary>
+        private async void btnDesconhecimento_Click(object sender, EventArgs e)
+        {
+            await manifestarNota(desconhecimentoOperacao);
+        }
+
+        /// <summary>
+        /// Sends or resends the given event for the focused note, creating the event row only when
         /// none is waiting to be sent.
         /// </summary>
-        private async void btnDesconhecimento_Click(object sender, EventArgs e)
-        {
-            if (gridView1.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Selecione um Movimento na lista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            var notaSel = gridView1.GetRow(gridView1.FocusedRowHandle) as MDeNotasViewModel;
+        private async Task manifestarNota(TipoManifestacao tipo)
+        {
+            var notaSel = obterNotaParaAcao();
+            if (notaSel == null) return;
+
             var idEventoPendente = 0;
-            var eventosEnviados = new List<MDeEvento>();
 
             using (var db = new ZalroLixEntities())
             {
                 // Fresh context so the check sees the stored rows, not entities cached in
-                // `modelo`.
-                eventosEnviados = db.MDeEvento.Where(c => c.idMDeNota == notaSel.id && c.tpEvento == "210220").ToList();
-                // The loop stops at the first match in list order. For rows [null cStat] it
-                // resends that row. For [cStat 100, cStatInf 135] it refuses. For [cStat 100,
-                // cStatInf 999] neither branch fires, so a new event is created.
-                foreach (var evento in eventosEnviados)
-                {
-                    // A null or zero cStat means the row was saved but never answered, so it is
-                    // reused instead of inserting a duplicate.
-                    if (evento.cStat.GetValueOrDefault(0) == 0)
-                    {
-                        idEventoPendente = evento.id;
-                        break;
-                    }
-                    else if (evento.cStatInf == 135 || evento.cStatInf == 136 || evento.cStatInf == 573)
-                    {
-                        MessageBox.Show("Evento 'Desconhecimento da Operação' já enviado. Não é possível enviar novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
+                // `modelo`. Only rows of this event type count, so other events do not block it.
+                var eventosEnviados = db.MDeEvento.Where(c => c.idMDeNota == notaSel.id && c.tpEvento == tipo.tpEvento).ToList();
+                // A registered reply is looked for in the whole list first, so an unanswered row
+                // never causes a resend of an event that was already accepted.
+                if (eventosEnviados.Any(eventoJaRegistrado))
+                {
+                    MessageBox.Show("Evento '" + tipo.Nome + "' já enviado. Não é possível enviar novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // An unanswered row is reused instead of inserting a duplicate.
+                var pendente = eventosEnviados.FirstOrDefault(eventoPendente);
+                if (pendente != null) idEventoPendente = pendente.id;
             }
 
             // A zero id means no reusable row was found. Database ids start above zero, so zero
             // cannot be a real pending event.
             if (idEventoPendente == 0)
             {
-                var resp = MessageBox.Show("Deseja registrar o Evento de Desconhecimento da Operação para a NFe selecionada?", "Desconhecimento da Operação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                var resp = MessageBox.Show(tipo.Pergunta, tipo.Nome, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (resp == DialogResult.Yes)
                 {
                     var evento = new MDeEvento();
                     evento.idMDeNota = notaSel.id;
                     evento.Acao = 1;
-                    evento.tpEvento = "210220";
+                    evento.tpEvento = tipo.tpEvento;
                     evento.nSeqEvento = 1;
-                    evento.descEvento = "Desconhecimento da Operacao";
+                    evento.descEvento = tipo.descEvento;
+                    if (tipo.PedidoJustificativa != null)
+                    {
+                        // Trimmed before the length check, so the 15 characters are counted on the
+                        // text that is stored.
+                        var justificativa = Funcoes.InputBoxJustificativa(tipo.PedidoJustificativa, "Informe a Justificativa", "",0).Trim();
+                        if (justificativa.Length < 15)
+                        {
+                            MessageBox.Show("A justificativa deve conter no mínimo 15 caracteres", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            // The event is not in `modelo` yet, so returning here saves nothing.
+                            return;
+                        }
+                        evento.xJust = justificativa;
+                    }
                     evento.cOrgao = 91;
                     evento.idOperador = ConfiguracaoOperador.OperadorLogado.id;
                     // SaveChanges must run before enviarEvento, because evento.id is only filled
@@ -107,71 +191,7 @@
         /// </summary>
         private async void btnNaoRealizado_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Selecione um Movimento na lista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            var notaSel = gridView1.GetRow(gridView1.FocusedRowHandle) as MDeNotasViewModel;
-            var idEventoPendente = 0;
-            var eventosEnviados = new List<MDeEvento>();
-
-            using (var db = new ZalroLixEntities())
-            {
-                // Only rows of type 210240 for this note count, so a 210220 event does not block
-                // this one.
-                eventosEnviados = db.MDeEvento.Where(c => c.idMDeNota == notaSel.id && c.tpEvento == "210240").ToList();
-                foreach (var evento in eventosEnviados)
-                {
-                    if (evento.cStat.GetValueOrDefault(0) == 0)
-                    {
-                        idEventoPendente = evento.id;
-                        break;
-                    }
-                    else if (evento.cStatInf == 135 || evento.cStatInf == 136 || evento.cStatInf == 573)
-                    {
-                        MessageBox.Show("Evento 'Operação Não Realizada' já enviado. Não é possível enviar novamente!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
-                    }
-                }
-            }
-
-            if (idEventoPendente == 0)
-            {
-                var resp = MessageBox.Show("Deseja registrar o Evento de Operação não Realizada para a NFe selecionada?", "Operação Não Realizada", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (resp == DialogResult.Yes)
-                {
-                    var justificativa = Funcoes.InputBoxJustificativa("Informe porque a Operação Não foi Realizada", "Informe a Justificativa", "",0);
-                    // The length is checked before Trim, so padding spaces count toward the 15
-                    // characters. The stored xJust is trimmed afterwards.
-                    if (justificativa.Length < 15)
-                    {
-                        MessageBox.Show("A justificativa deve conter no mínimo 15 caracteres", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        // Returning here leaves no row saved, so cancelling or a short text
-                        // creates nothing.
-                        return;
-                    }
-                    var evento = new MDeEvento();
-                    evento.idMDeNota = notaSel.id;
-                    evento.Acao = 1;
-                    evento.tpEvento = "210240";
-                    evento.nSeqEvento = 1;
-                    evento.descEvento = "Operacao nao Realizada";
-                    evento.xJust = justificativa.Trim();
-                    evento.cOrgao = 91;
-                    evento.idOperador = ConfiguracaoOperador.OperadorLogado.id;
-                    modelo.MDeEvento.AddObject(evento);
-                    modelo.SaveChanges();
-                    tmStatusEvento.Enabled = true;
-                    await enviarEvento(notaSel.idEmitente, evento.id);
-                }
-            }
-            else
-            {
-                tmStatusEvento.Enabled = true;
-                await enviarEvento(notaSel.idEmitente, idEventoPendente);
-            }
+            await manifestarNota(operacaoNaoRealizada);
         }
         /// <summary>
         /// Queues a download request for the focused note's XML, only after an accepted Ciência
@@ -179,38 +199,24 @@
         /// </summary>
         private async void btnDownload_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Selecione um Movimento na lista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            var notaSel = gridView1.GetRow(gridView1.FocusedRowHandle) as MDeNotasViewModel;
+            var notaSel = obterNotaParaAcao();
+            if (notaSel == null) return;
 
             using (var db = new ZalroLixEntities())
             {
-                var existeEvento = false;
-                // All events of the note are loaded once and then filtered in memory for both
-                // event types.
-                var eventos = db.MDeEvento.Where(c => c.idMDeNota == notaSel.id).ToList();
-                if (eventos.Count > 0)
-                {
-                    //Verificar se foi realizado o evento de Ciencia ou confirmação
-                    var eventoCiencia = eventos.Where(c => c.tpEvento == "210210" && (c.cStatInf == 135 || c.cStatInf == 136)).ToList();
-                    var eventoConfirmacao = eventos.Where(c => c.tpEvento == "210200" && (c.cStatInf == 135 || c.cStatInf == 136)).ToList();
-                    // Only cStatInf 135 or 136 counts. A row that is merely saved, or answered
-                    // with another code, does not unlock the download.
-                    if (eventoCiencia.Count() > 0 || eventoConfirmacao.Count() > 0) existeEvento = true;
-                }
-                if (!existeEvento)
+                //Verificar se foi realizado o evento de Ciencia ou confirmação
+                var eventos = db.MDeEvento.Where(c => c.idMDeNota == notaSel.id && (c.tpEvento == "210210" || c.tpEvento == "210200")).ToList();
+                // Only an accepted reply counts. A row that is merely saved, or answered with
+                // another code, does not unlock the download.
+                if (!eventos.Any(eventoAceito))
                 {
                     MessageBox.Show("Para solicitar o Download é necessário realizar a Ciência ou Confirmação da Operação!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
 
-                // A cStat 140 row with a non-empty xmlNFe blocks a new request. A 140 row with an
-                // empty xmlNFe lets the user request again.
-                var downloadJaFeito = db.MDeNotasXML.Where(c => c.idMDeNotas == notaSel.id && c.cStat == 140).FirstOrDefault();
+                // Any cStat 140 row with a non-empty xmlNFe blocks a new request. The user can
+                // request again only while every 140 row has an empty xmlNFe.
+                var downloadJaFeito = obterXmlBaixado(db, notaSel);
                 if (downloadJaFeito != null)
                 {
                     if (!string.IsNullOrEmpty(downloadJaFeito.xmlNFe))
@@ -285,17 +291,12 @@
         /// </summary>
         private void btnSalvarXML_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Selecione um Movimento na lista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            var notaSel = gridView1.GetRow(gridView1.FocusedRowHandle) as MDeNotasViewModel;
+            var notaSel = obterNotaParaAcao();
+            if (notaSel == null) return;
 
             using (var db = new ZalroLixEntities())
             {
-                var downloadJaFeito = db.MDeNotasXML.Where(c => c.idMDeNotas == notaSel.id && c.cStat == 140).FirstOrDefault();
+                var downloadJaFeito = obterXmlBaixado(db, notaSel);
                 if (downloadJaFeito == null)
                 {
                     MessageBox.Show("O Download do XML ainda não foi efetuado.\r\nFaça a 'Ciência da Emissão' e clique em 'Download do XML' ou aguarde o XML ser disponibilizado!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -316,13 +317,9 @@
         /// </summary>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
-            if (gridView1.SelectedRowsCount == 0)
-            {
-                MessageBox.Show("Selecione um Movimento na lista!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
-            }
-
-            var notaSel = gridView1.GetRow(gridView1.FocusedRowHandle) as MDeNotasViewModel;
+            var notaSel = obterNotaParaAcao();
+            if (notaSel == null) return;
+
             // tpAmb 1 uses the production portal host. Any other value uses the homologation host.
             if (notaSel.tpAmb == 1)
             {
